The background timer keeps its one running subscription inside a container meant for many, and the stop path and the start path tear that container down in two different ways. A comment has to explain the mismatch. Make the code say plainly that there is at most one live timer, so its lifetime is easy to follow. Timing, scheduling and stop or restart behaviour must stay as they are.

The field `_disposeBag` is a `CompositeDisposable`, a type for grouping several disposables, yet the only thing added to it is the subscription to the `Observable.Generate` sequence. Stopping calls `Clear()`, which disposes the content and keeps the bag. Starting calls `Dispose()` on the bag and then builds a new one. The comment in the stop path admits that keeping the bag serves no purpose, because `StartTimer` replaces it anyway. A reader has to know the difference between `Clear` and `Dispose` on that type to see that both paths do the same job: end the current timer.

`Subscribe` already returns an `IDisposable`, and that is all this state needs. I hold it directly in a field called `_timerSubscription`. Stopping disposes it and sets the field to null; starting disposes whatever is there and assigns the new subscription. Clearing the bag also let go of the subscription it held, so setting the field to null keeps that property. The `System.Reactive.Disposables` import is only there for the bag, so it goes too, while `IDisposable` comes from `System`.

The other candidate is `SerialDisposable`, which exists for replacing one disposable with another. Assigning a fresh subscription to it would, however, evaluate `Subscribe` first and dispose the old timer afterwards, so two timers could briefly overlap. The present code disposes first, and with a plain field that order stays explicit. It also avoids swapping one container for another when there is only ever one item.

Take a timer that is already running while `_started` is true, and start it again. Today the first bag is disposed, a second bag is created, and the new subscription is added to it. With the new lines the first subscription is disposed and the field then holds the second, so one timer is live in both cases. If it is then stopped, today the second bag remains with a count of 0; afterwards the field is null. A second stop clears an empty bag today and skips a null field afterwards, so neither does anything. On the very first start the field is null, and the conditional call skips the disposal just as it does now. If `Subscribe` were to throw, the field would still point at the old, already disposed subscription, and disposing that again is harmless.

The sequence itself is untouched: same start time, same due times, same `ObserveOn` and `SubscribeOn` schedulers, same action; only its alignment moves. The class is registered in the container as `IBackgroundTimerAction`, and the field is private, so nothing changes for consumers. Tests should pin down that restarting a running timer leaves a single stream of ticks, that no further ticks are scheduled after a stop, that stopping twice is safe, and that a stopped timer can be started again. The shim schedulers probably make those checks possible without real waiting, though that still has to be checked.

@@ -6,7 +6,6 @@
  * different threads are serialized.
  */
 using System;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using PlatformSDK.Core.Utils;
 
@@ -16,7 +15,7 @@
     {
         private readonly object _lockObject;
         private readonly UnitTestingShim _shim;
-        private CompositeDisposable _disposeBag;
+        private IDisposable _timerSubscription;
         private Action _action;
         private TimeSpan _frequency;
         /// <summary>
@@ -65,9 +64,9 @@
         {
             lock(_lockObject) 
             {
-                // Clear disposes the running subscription but keeps the bag for reuse; StartTimer
-                // replaces the bag anyway.
-                _disposeBag?.Clear();
+                // Drop the reference too, so the field is only set once a timer has been started.
+                _timerSubscription?.Dispose();
+                _timerSubscription = null;
                 
                 _started = false;
             }
@@ -79,22 +78,22 @@
                 {
                     if (_started)
                     {
-                        _disposeBag?.Dispose();
-                        _disposeBag = new CompositeDisposable();
+                        // End the previous timer before creating the next, so two never overlap.
+                        _timerSubscription?.Dispose();
                         
                         var start = new DateTimeOffset(DateTime.Now);
                         
                         // Ticks are scheduled at absolute times start + i × period. With a 5 s
                         // period the action runs at once, then at 5 s and 10 s, and so on until
                         // the subscription is disposed.
-                        _disposeBag.Add(Observable.Generate(0,
-                                                            _ => true,
-                                                            i => i += 1,
-                                                            i => i,
-                                                            i => start + TimeSpan.FromSeconds(i * _frequency.TotalSeconds))
-                                                .ObserveOn(_shim.ObserveScheduler)
-                                                .SubscribeOn(_shim.SubscribeScheduler)
-                                                .Subscribe(_ => _action()));
+                        _timerSubscription = Observable.Generate(0,
+                                                                 _ => true,
+                                                                 i => i += 1,
+                                                                 i => i,
+                                                                 i => start + TimeSpan.FromSeconds(i * _frequency.TotalSeconds))
+                            .ObserveOn(_shim.ObserveScheduler)
+                            .SubscribeOn(_shim.SubscribeScheduler)
+                            .Subscribe(_ => _action());
                     }
                 }
         }
